The two material-cost detail blocks, InsertClfMx_YC13QFY and InsertCsClfMx_YC13QFY, each spell out the closing "其他材料费" and "材料费小计" rows cell by cell, with the same arithmetic. A correction to the layout or to the remainder formula has to be made twice, and the blocks can drift apart. Define these closing rows once, leaving the generated table exactly as it is.

InsertCsClfMx_YC13QFY ends by writing a "其他材料费" row and a "材料费小计" row, all as individual AddToCell calls, and a borderless line break through AddCellNoBoard. The remainder is clf - decShuil - decClfHj, the subtotal is clf - decShuil, and the provisional column of the subtotal row repeats decShuil. InsertClfMx_YC13QFY closes its block with the same cells in the same order, except that its material cost is called decClf. Since iTextSharp fills a table by cell order, a span or a cell altered in one copy only would leave the two blocks laid out differently, with nothing in the compiler to catch it.

I give the closing rows their own private method, InsertClfXjRows_YC13QFY, and call it from both places. The statements that already close InsertClfMx_YC13QFY become its body, and the parameters keep the names decClf, decShuil and decClfHj, so those statements need no rewording. The other method passes clf for the first amount. Both existing methods keep their names and parameters, which matters because the YC13 unit-price code calls each of them with five arguments.

I leave the per-unit provisional amount with the callers. The two Math.Round lines look alike, but one divides decZgClfHj by decClfSl and the other divides decMzgClf by rcjsl, so each starts from a differently gathered total. Pulling that division in as well would make the shared method take a quantity and a raw total, and it would no longer be just about writing rows. For the same reason the remarks about clf being per unit and about "Zgj" stay beside the call in InsertCsClfMx_YC13QFY: they explain that caller's inputs, not the rows.

With a material cost of 30, a decShuil of 2.5 and a decClfHj of 20, the present lines give a remainder of 7.5, a subtotal of 27.5 and a provisional amount of 2.5. The shared method receives the same three values and gives the same three results. With 10, 4 and 8 the remainder is -2 and the subtotal is 6, both before and after. There is no clamping of a negative remainder today, and I do not introduce any. A zero quantity still arrives as a decShuil of 0, because that branch stays ahead of the call.

The one new hazard is three adjacent decimal parameters. Swapping decShuil and decClfHj in the first example still gives a remainder of 7.5, yet the subtotal becomes 10 and the provisional amount 20. A test should therefore pin the subtotal and the provisional cell as well as the remainder, for both blocks, using different values for the two amounts. It should also check the order and column spans of the closing cells, including the final line-break cell, since those decide whether the following content lands in the right columns.

@@ -66,6 +66,16 @@
                 decShuil = 0;
             else
                 decShuil = Math.Round((decZgClfHj / decClfSl), 2, MidpointRounding.AwayFromZero);
+            InsertClfXjRows_YC13QFY(pdfCommon, table, decClf, decShuil, decClfHj, tableFont);
+        }
+
+        /// <summary>
+        /// Closes a material-cost block with the "其他材料费" row, the "材料费小计" row and a borderless
+        /// line break. decClf is the item's material cost, decShuil the per-unit provisional amount
+        /// and decClfHj the sum of the listed row totals.
+        /// </summary>
+        private static void InsertClfXjRows_YC13QFY(PdfCommon pdfCommon, PdfPTable table, decimal decClf, decimal decShuil, decimal decClfHj, Font tableFont)
+        {
             // The 9-column label spans the name, unit and quantity columns, so the next four cells
             // line up under unit price, total, provisional unit price and provisional total.
             pdfCommon.AddToCell(table, "其他材料费", 1, 9, 1, 5, tableFont);
@@ -286,22 +296,11 @@
                 decShuil = 0;
             else
                 decShuil = Math.Round((decMzgClf / rcjsl), 2, MidpointRounding.AwayFromZero);
-            pdfCommon.AddToCell(table, "其他材料费", 1, 9, 1, 5, tableFont);
-            pdfCommon.AddToCell(table, "--", 1, 1, 1, 5, tableFont);
             // The summed totals are already per unit because each quantity was scaled by the child
-            // share, so they subtract directly from clf.
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(clf - decShuil - decClfHj, 2).ToString()), 1, 1, 2, 5, tableFont);
-            pdfCommon.AddToCell(table, "--", 1, 1, 1, 5, tableFont);
-            pdfCommon.AddToCell(table, "", 1, 1, 2, 5, tableFont);
-
-            pdfCommon.AddToCell(table, "材料费小计", 1, 9, 1, 5, tableFont);
-            pdfCommon.AddToCell(table, "--", 1, 1, 1, 5, tableFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(clf - decShuil, 2).ToString()), 1, 1, 2, 5, tableFont);
-            pdfCommon.AddToCell(table, "--", 1, 1, 1, 5, tableFont);
-            // The provisional column of the subtotal row shows the value derived from "Zgj", not
-            // the sum of the provisional totals printed above.
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(decShuil, 2).ToString()), 1, 1, 2, 5, tableFont);
-            pdfCommon.AddCellNoBoard(table, "\n", tableFont, 1, 15);
+            // share, so they subtract directly from clf. The provisional column of the subtotal
+            // row shows decShuil, the value derived from "Zgj", not the sum of the provisional
+            // totals printed above.
+            InsertClfXjRows_YC13QFY(pdfCommon, table, clf, decShuil, decClfHj, tableFont);
         }
         #endregion
 
